Effects are parented to seat anchors and to discarded tiles, so Unity can destroy a pooled effect along with its parent. The pool keeps the dead entry, and the next request for that type throws. After one tile takes the discard marker with it, the marker cannot come back. An operation effect for a seat with no anchor, or a timed effect whose target is gone, also fails after it has been switched on, so it is never hidden.

Destroyed effects should be replaced. Requests with no usable place should show nothing, and a marker call without a tile should hide the marker.

The weak point here is ownership. An effect instance belongs to a pool, but while it is in use it hangs under something the pool does not control: ShowOperEffect parents it to a seat anchor, and ShowCurrDachu parents the marker to whatever transform it is given. When Unity destroys a parent it destroys the children too, and nothing tells the pool.

GetEffect then walks the list and reads activeSelf on every entry. On a destroyed GameObject that read throws, even though the C# reference is still sitting in the list. Since the throw happens inside the loop, the method never gets as far as reusing a healthy instance later in the list or asking for a new one. The dead entry also stays put, so the next request for the same type fails in the same way.

The discard marker is where this matters most. The game run code passes the transform of the current discarded tile to ShowCurrDachu, so the marker lives as a child of a tile. Whether tiles are really destroyed between rounds or merely hidden still has to be checked, but nothing in this class can rule it out, and the null test on dachuEffect would already seem to allow for the marker disappearing.

Take a pool for CurrPai that holds one instance, destroyed with its tile. Today dachuEffect == null evaluates to true, because Unity reports destroyed objects as equal to null, so GetEffect(EffectNameIndex.CurrPai) is called. The loop reaches the dead entry, reads activeSelf and throws, and dachuEffect stays unusable for every later discard. With the dead entry dropped first, the list goes from one entry to none, the loop finds nothing, a fresh instance is requested, and the marker appears under the new tile.

The second problem is one of order. ShowOperEffect takes an instance, activates it, and only then indexes KeyPoint with playerIndex. If that index is out of range, the exception arrives after SetActive(true) but before StartCoroutine(laterHide(effObj, 1.5f)). The instance is left active with no coroutine to switch it off, and because only inactive instances are reused, it is lost to the pool as well as stranded on screen.

With four anchors and a playerIndex of 4, the present lines activate an effect, fail on KeyPoint[4], and leave it visible wherever it last was. Repeating the call strands another one each time. Under the new lines GetSeatAnchor compares 4 with a length of 4, returns null, and ShowOperEffect returns before it touches the pool. A playerIndex of 3 still gets the fourth anchor, the same zero offset and rotation, and the same 1.5 second lifetime.

An anchor slot that exists but is unassigned or destroyed is a quieter version of the same thing. Assigning such a transform as the parent probably puts the effect at the scene root, and zeroing the local position then places it at the world origin, which is no seat at all. Because GetSeatAnchor hands back the slot's value and the caller compares it with null, this case is treated like a missing seat and nothing is shown.

ShowEffect shares the ordering flaw. It activates the instance and then reads trans.position, so a null or destroyed target throws before the hide is scheduled. Adding the target to the opening condition settles that before any instance is taken. I keep the time > 0 comparison exactly as it is and only combine it with the new test, so a valid target sees no difference.

ShowCurrDachu needs a slightly different answer for a missing transform. Simply returning would leave a visible marker on the previous tile, which tells the player something false about the current discard. Hiding it through HideCurrDachu is more honest, and that method already copes with there being no marker. Separately, GetEffect may return null, as its own comment says, and the present code calls SetActive on the result regardless, so a second check after the fetch is needed.

I considered skipping dead entries inside the search loop instead of removing them. That would stop the exception, but the list would collect one more useless reference for every destroyed marker and walk all of them on every request. Removing them in a small step before the loop keeps the search itself untouched, including its rule that the last inactive instance wins. The removal runs backwards by index, so taking an entry out does not shift those still to be examined, and the survivors keep their relative order.

Another option is to move the marker off its tile whenever it is hidden. That only helps if the hide always comes before the tile is destroyed, and it does nothing for effects still playing under an anchor that goes away. Dropping dead entries at the point of reuse covers every order of events. It also suits Unity's deferred Destroy: if the marker is moved to another tile in the same frame, it is no longer a child when the old tile actually goes, so it survives and stays pooled.

The laterHide coroutine has its own gap. It holds an object across a wait, and the object can be destroyed in the meantime, so the SetActive(false) at the end needs to check that it is still there. There is nothing to hide in that case, and the stale entry is cleared by the next request for that type, so the coroutine does not have to know which pool it came from.

Bad seats and missing targets now pass without any message, where some of them used to raise an exception. I accept that because this class already treats effects as optional: an operation with no effect or an unavailable instance simply shows nothing. KeyPoint keeps its name and type, since an existing test reads it by name as a Transform array. The comments saying that a pool only grows and that the marker is fetched once have to change, because neither would be accurate any more.

Tests should pin down the marker first: show it on a tile, destroy the tile, let the frame finish, then show it on another tile and expect an active marker under that one. A second case should call ShowOperEffect with an index equal to the number of anchors and check that nothing throws and that no effect is left active. A timed effect with a destroyed target deserves the same check, and so does ShowCurrDachu with null while a marker is up, which should leave it inactive. Finally, destroying an effect during its wait should let the coroutine end quietly.

@@ -3,7 +3,9 @@
  * one-off effects, through a single instance stored in a static field. Each effect type has its
  * own pool of instances. GetEffect reuses an inactive instance from that pool or asks ResHelper
  * for a new one and adds it. Timed effects are deactivated by the laterHide coroutine, which makes
- * them available for reuse.
+ * them available for reuse. Effects hang under seat anchors and tiles, so they can be destroyed
+ * together with those. Destroyed instances are dropped from their pool on the next request for
+ * that type, and a request that has no usable place to appear shows nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     [SerializeField]
     private Transform[] KeyPoint;
     /// <summary>
-    /// Pool per effect type. It holds both active and inactive instances, and only grows.
+    /// Pool per effect type. It holds both active and inactive instances. Entries leave it only
+    /// when GetEffect finds that their instance has been destroyed.
     /// </summary>
     private Dictionary<EffectNameIndex, List<GameObject>> dicAlleff = new Dictionary<EffectNameIndex, List<GameObject>>();
     private GameObject dachuEffect;
@@ -48,6 +51,7 @@
     /// <summary>
     /// Operations with no case, or whose case leaves index at None, show nothing. For example, the
     /// three chi variants all map to Chi, and the five gang-style operations all map to Gang.
+    /// A seat without a usable anchor shows nothing either.
     /// </summary>
     public void ShowOperEffect(byte playerIndex, PaiOper oper)
     {
@@ -120,40 +124,84 @@
             default:
                 break;
         }
-        if (index != EffectNameIndex.None)
-        {
-            GameObject effObj = GetEffect(index);
-            if (effObj != null)
-            {
-                effObj.SetActive(true);
-                Transform effTrans = effObj.transform;
-                // Parents the effect to the seat anchor and zeroes its local offset and rotation,
-                // so it appears exactly at that seat.
-                effTrans.parent = KeyPoint[playerIndex];
-                effTrans.localPosition = Vector3.zero;
-                effTrans.localRotation = Quaternion.identity;
-                StartCoroutine(laterHide(effObj, 1.5f));
-            }
-        }
+        if (index == EffectNameIndex.None)
+        {
+            return;
+        }
+        // Resolved before an instance is activated. Failing afterwards would leave the instance
+        // active with no laterHide to free it.
+        Transform anchor = GetSeatAnchor(playerIndex);
+        if (anchor == null)
+        {
+            return;
+        }
+        GameObject effObj = GetEffect(index);
+        if (effObj == null)
+        {
+            return;
+        }
+        effObj.SetActive(true);
+        Transform effTrans = effObj.transform;
+        // Parents the effect to the seat anchor and zeroes its local offset and rotation,
+        // so it appears exactly at that seat.
+        effTrans.parent = anchor;
+        effTrans.localPosition = Vector3.zero;
+        effTrans.localRotation = Quaternion.identity;
+        StartCoroutine(laterHide(effObj, 1.5f));
+    }
+
+    /// <summary>
+    /// The result equals null when the seat has no entry in KeyPoint, or when its anchor is
+    /// unassigned or destroyed.
+    /// </summary>
+    private Transform GetSeatAnchor(byte playerIndex)
+    {
+        if (KeyPoint == null || playerIndex >= KeyPoint.Length)
+        {
+            return null;
+        }
+        return KeyPoint[playerIndex];
     }
 
     /// <summary>
     /// Deactivating the object is what frees it for reuse. The object keeps its last parent and
-    /// position.
+    /// position. An object destroyed during the wait needs no hiding, and GetEffect drops its pool
+    /// entry later.
     /// </summary>
     IEnumerator laterHide(GameObject obj,float time)
     {
         yield return new WaitForSeconds(time);
-        obj.SetActive(false);
-    }
-
-    /// <summary>
-    /// The loop does not break, so the last inactive instance in the list wins. If the list has
-    /// none, a new instance is requested and pooled only when it is non-null, so the method can
-    /// return null.
+        if (obj != null)
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An instance is destroyed along with the seat anchor or tile it hangs under, but its entry
+    /// stays in the list, and reading activeSelf on it throws. Walks backwards so that a removal
+    /// does not shift the entries still to be checked.
+    /// </summary>
+    private void DropDestroyed(List<GameObject> pool)
+    {
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            // Unity reports a destroyed object as equal to null.
+            if (pool[i] == null)
+            {
+                pool.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroyed instances are dropped first. The loop does not break, so the last inactive
+    /// instance in the list wins. If the list has none, a new instance is requested and pooled
+    /// only when it is non-null, so the method can return null.
     /// </summary>
     private GameObject GetEffect(EffectNameIndex idx)
     {
+        DropDestroyed(dicAlleff[idx]);
         GameObject retEffect = null;
         foreach (var eff in dicAlleff[idx])
         {
@@ -174,14 +222,26 @@
     }
 
     /// <summary>
-    /// Uses one cached marker instance, fetched once. Each call moves it under the given transform
-    /// and resets its local position, scale and rotation.
+    /// Uses one cached marker instance, fetched again only if it was destroyed with the tile it
+    /// marked. Each call moves it under the given transform and resets its local position, scale
+    /// and rotation. Without a transform the marker is hidden, and without an instance nothing is
+    /// shown.
     /// </summary>
     public void ShowCurrDachu(Transform trans)
     {
+        if (trans == null)
+        {
+            // Leaving the marker up would keep pointing at the previous discard.
+            HideCurrDachu();
+            return;
+        }
         if (dachuEffect == null)
         {
             dachuEffect = GetEffect(EffectNameIndex.CurrPai);
+        }
+        if (dachuEffect == null)
+        {
+            return;
         }
         dachuEffect.SetActive(true);
         Transform effTrans = dachuEffect.transform;
@@ -200,12 +260,14 @@
     }
 
     /// <summary>
-    /// A time of zero or less shows nothing. Only the world position is copied from trans, so
-    /// parent, rotation and scale keep whatever values the pooled instance last had.
+    /// A time of zero or less, or a missing or destroyed trans, shows nothing. Only the world
+    /// position is copied from trans, so parent, rotation and scale keep whatever values the pooled
+    /// instance last had.
     /// </summary>
     public void ShowEffect(EffectNameIndex eff,Transform trans,float time)
     {
-        if (time > 0)
+        // Checked before an instance is activated, so that none is left active without laterHide.
+        if (time > 0 && trans != null)
         {
             GameObject effObj = GetEffect(eff);
             if (effObj != null)
